When a store carries no name, the root's name comes back empty, so the loaded file shows up without a label in client applications. It should fall back to the opened file's name without extension. A name stored in the file keeps taking precedence.

Today `GetName` reads `Constants.name` from the store element through `tdm_.ElementGetPropertyValue`. It applies the same test as the title and author getters: a null value or a bare `object` turns into an empty string. Many stores are written without a name property, and then the root reports "". The root is what a client lists for the loaded file, so an empty name leaves that entry unlabelled. Yet the plugin already knows a perfectly good label: the path handed to `Initialize`.

`Initialize` currently passes `fileName` straight to `tdm_.Open` and does not keep it. So I need to remember it in a private field, assigned next to where the new `Tdm` is created. A second `Initialize` call then also replaces the remembered path, just as it replaces `tdm_`. In `GetName` I keep the existing conversion unchanged. Only when the result is empty, and a file name is known, do I substitute `Path.GetFileNameWithoutExtension(fileName_)`. `System.IO` is already imported for the `StringReader` in `SetParameter`.

I deliberately leave `GetTitle` and `GetDescription` alone. A missing title or description is legitimately empty, while the name is what identifies the root. I also treat an empty stored string the same as a missing one, because an empty label is exactly the gap being closed. The fallback applies to the root only; groups are separate objects and keep their own naming.

Examples: a store opened from `C:\data\run42.usp` with no name property returns "" now and "run42" afterwards. The same file with a stored name "Engine test" returns "Engine test" both before and after. If `GetName` is reached while no file name is known, `String.IsNullOrEmpty` keeps it at "". A test should cover three cases: a store without a name, a store with an explicit name, and a file name with several dots such as `a.b.usp`, which should give "a.b".

@@ -39,6 +39,8 @@
             // A new Tdm is created on every call, so calling Initialize twice replaces the earlier
             // handle.
             tdm_ = new Tdm(96);
+            // Kept so GetName can fall back to the file name when the store carries no name.
+            fileName_ = fileName;
             // Uses pluginName_, which is still null if SetParameter has not been called yet.
             store_ = tdm_.Open(fileName, pluginName_, tUsiOpenMode.eUSI_OPENMODE_READONLY);
         }
@@ -177,12 +179,24 @@
 
         #region IProperties Member
 
+        private string fileName_;
+
+        /// <summary>
+        /// Returns the name of the store.
+        /// </summary>
+        /// <returns>the stored name. Falls back to the file name without extension if the store
+        /// has no name, and returns an empty string if neither is available.</returns>
         public string GetName()
         {
             object o = tdm_.ElementGetPropertyValue(store_, Constants.name);
-            return ((o != null) && (o.GetType() != typeof(object))) == false
-              ? ""
-              : o.ToString();
+            string name = ((o != null) && (o.GetType() != typeof(object))) == false
+              ? ""
+              : o.ToString();
+            if (name.Length == 0 && !String.IsNullOrEmpty(fileName_))
+            {
+                name = Path.GetFileNameWithoutExtension(fileName_);
+            }
+            return name;
         }
 
         public string GetDescription()
